On the exploration result screen, every unlocked feature opens its own notice window. A player who unlocks several battles in one run must press OK through a string of windows that share a title and differ only in the body text. Neighbouring unlocks of the same type should share one window, each message on its own line and in the order they have today. A shared window should hold at most six lines of text; anything beyond that goes to another window. A lone unlock, or a single longer message, should look as it does now, and an empty list should still show no window.

The unlock step works strictly one entry at a time. Sub-step 0 compares m_unlock_index with the number of entries in info_list, sub-step 1 fills the window from the entry at that index and opens it, and sub-step 2 waits for the window to close, increments the index by one and returns to sub-step 0. The number of windows therefore always equals the number of entries, whatever those entries say.

That is awkward because the title depends only on info.type. Every BATTLE entry gets the same UNLOCK_BATTLE_TITLE text and every STORY entry the same UNLOCK_STORY_TITLE text, so two neighbours of one type give two windows that differ only in info.msg. The player closes one and meets an almost identical one. Nothing in the step looks ahead to the next entry, so the repetition follows directly from how the loop is built.

What I want is a layer between the entry list and the window: a page, meaning the content of one window opening. A page carries the type that decides the title, the joined body, how many lines that body takes and how many entries it covers. The step machine then shows pages, and the rules about what belongs together live in one place outside the switch.

I only join neighbours. Collecting all battles first and all stories afterwards would cut more windows, but it would reorder the notices, and the order of info_list is probably deliberate, since whoever fills it may put the most important unlock first. With BATTLE, STORY, BATTLE the player still sees three windows in that order, exactly as today. Joining runs is the part of the gain that costs nothing in meaning.

A joined body needs a ceiling, because a window that suited one message may not suit ten. I count lines rather than entries, since a message may itself contain line breaks and three two-line messages take as much room as six short ones. The limit is six lines. A message joins the current page only when the type matches and the sum of both line counts is at most six; otherwise it starts a new page. The number is my own judgement and still has to be checked against the real window layout, which is why it is a named constant and not a literal inside the comparison.

The count sees explicit newlines only. If the label wraps a long message, the text takes more rows than I count. Measuring rendered text would need knowledge of the label inside the window, and this class only hands strings to it through SetTitleText and SetBodyText. I accept the approximation, and if wrapped messages turn out to be common, lowering the constant is the simple remedy.

A message that alone exceeds six lines must not be lost or cut. The limit is consulted only when something is to be added to an existing page, and a new page is always created with its first message whatever its length. So an eight-line message gets its own window with the full text, as it does now, and the following message cannot join it because the sum is already past six. A page with a single entry keeps the very string from info.msg, with no newline or other decoration, so single unlocks look the same as before.

Take four entries: three BATTLE messages of one line each, then one STORY message of one line. Under the present lines the index goes 0, 1, 2, 3 and each value opens a window, so the player presses OK four times before the index reaches 4 and END follows. Under the new lines the first page covers three entries with three lines and the second covers one entry, so there are two windows. After the first closes the index goes from 0 to 3, after the second to 4, and the queue is empty, which leads to END.

A second example exercises the limit. Two BATTLE messages of four and three lines make seven together, which is more than six, so they stay in two windows, the same result as the present code gives. If the second has two lines, the sum is exactly six and they share one window. The comparison is inclusive, and that boundary is easy to get wrong by one.

There was a choice about m_unlock_index. I could let it count pages, which would look tidy next to a list of them. But it is not declared beside the fields here, so it is probably inherited, and OnUnlockGo, the handler given to the center button, may rely on it as a position in info_list. I keep that meaning: while a page is on screen the index points at the first entry it covers, and on closing it advances by the page's entry count. For a page with one entry that is the old increment. Building the pages also starts from m_unlock_index, not from a fixed zero, so the same starting point is respected.

The pages are built once, at the moment stepArthur hands over to UNLOCK, after the rank panel's animation has ended. Building them in _run or _initialize would read the unlock list earlier than it is read now, and I see no reason to depend on that. Working the run out afresh inside sub-step 1 would also do, but it would put the joining rules back among the window waits, and the number of covered entries would still need remembering until the close. A queue fits this life cycle: sub-step 1 peeks at the front page, sub-step 2 removes it, and an empty queue in sub-step 0 means finished. An empty info_list yields an empty queue, so END is entered without a window, as today.

The title switch moves into a small method together with the body text, since both now come from the page. Its behaviour stays the same: only BATTLE and STORY set a title, and any other type leaves whatever title the window already has. Entries of such a type can also join one another, which is harmless because they would have shown under the same leftover title anyway. The button text and the subscription of OnUnlockGo stay where they are and still happen once per opening. Whether the window drops earlier handlers when it closes still has to be checked, but fewer openings cannot make that worse.

The rest is making the comments true again. The opening description promises one notice per entry, the comment in sub-step 0 explains the walk by entry counts, the one in sub-step 2 speaks of the index moving on, and the remark on m_res_data says that stepUnlock reads the list from it, which now happens while the pages are built. From outside nothing moves: Result creates this class with its parameterless constructor and keeps doing so, and everything I add is private.

A test should pin the grouping more than the animation. Useful cases are an empty list giving no window, one entry giving its message unchanged, a run of one type joined in order with single newlines, alternating types staying apart, sums of six and of seven lines on either side of the limit, and an oversized message standing alone. It should also confirm that the entry counts of all pages add up to the length of the list, because that sum is what guarantees no unlock is skipped or shown twice.

@@ -3,10 +3,12 @@
  * reads the shared result data and prepares the clear-info panel, the bonus window and the rank
  * panel. _run enters the first step, and _update dispatches on the main step each frame. Each step
  * handler moves through sub-steps and waits on UI animations or window state before going on. The
- * order is: panels slide in, the bonus window if it has content, the rank direction, one unlock
- * notice per entry, then a request for the home scene.
+ * order is: panels slide in, the bonus window if it has content, the rank direction, the unlock
+ * notices, where neighbouring entries of one type share a window, then a request for the home
+ * scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //============================================================================
@@ -31,6 +33,53 @@
 		ARTHUR,				// アーサー演出.
 		UNLOCK,				// 機能解放.
 		END,				// 終了.
+	}
+
+	/// <summary>
+	/// 機能解放ウィンドウにまとめて表示する最大行数.
+	/// A single message longer than this still gets a window of its own.
+	/// </summary>
+	private const int UNLOCK_BODY_LINE_MAX = 6;
+
+	//----------------------------------------------
+	/// <summary>
+	/// 機能解放ウィンドウ1回分の表示内容.
+	/// </summary>
+	//----------------------------------------------
+	private class UnlockPage
+	{
+		public readonly ResultMgr.ResultData.UNLOCK.TYPE type;	// 種別.
+		public string body        { get; private set; }			// 本文.
+		public int    line_count  { get; private set; }			// 本文の行数.
+		public int    entry_count { get; private set; }			// まとめた通知の数.
+
+		public UnlockPage(ResultMgr.ResultData.UNLOCK.TYPE page_type, string msg, int msg_line)
+		{
+			// The first message is kept as it is, whatever its length.
+			type        = page_type;
+			body        = msg;
+			line_count  = msg_line;
+			entry_count = 1;
+		}
+
+		/// <summary>
+		/// 同じ種別で、行数が収まる場合のみ追加できる.
+		/// </summary>
+		public bool canAdd(ResultMgr.ResultData.UNLOCK.TYPE msg_type, int msg_line)
+		{
+			return type == msg_type &&
+				line_count + msg_line <= UNLOCK_BODY_LINE_MAX;
+		}
+
+		/// <summary>
+		/// 改行して本文に追加.
+		/// </summary>
+		public void add(string msg, int msg_line)
+		{
+			body        += "\n" + msg;
+			line_count  += msg_line;
+			++entry_count;
+		}
 	}
 
 	//=============================================================
@@ -231,6 +280,8 @@
             case 4:
                 if (TMonoBehaviourSingleton<ui.result.ArthurResultSet>.Instance.isAnimEnd())
                 {
+                    // The pages are built once here, so stepUnlock only has to show them.
+                    makeUnlockPages();
                     setMainStep((int)STEP.UNLOCK);
                 }
                 break;
@@ -239,6 +290,7 @@
     //----------------------------------------------
     /// <summary>
     /// 機能解放
+    /// 同じ種別の連続した通知は1つのウィンドウにまとめて表示する.
     /// </summary>
     //----------------------------------------------
     private void stepUnlock()
@@ -247,10 +299,10 @@
         {
             case 0:
                 {
-                    // m_unlock_index walks info_list one entry per pass. With two entries, index 0
-                    // and index 1 each show a window and return here; index 2 is not less than the
-                    // count of 2, so END follows. An empty list goes to END at once.
-                    if (m_unlock_index >= m_res_data.unlock.info_list.Count)
+                    // Each pass shows the page at the front of the queue and returns here after
+                    // it has been removed. END follows when no page remains, so an empty list
+                    // goes to END at once.
+                    if (m_unlock_pages.Count == 0)
                     {
                         setMainStep((int)STEP.END);
                         return;
@@ -259,25 +311,12 @@
                 }
                 break;
             case 1:
-                // The same window is reused for every entry, so the next entry is filled only
+                // The same window is reused for every page, so the next page is filled only
                 // after the previous window has gone inactive.
                 if (m_unlock_wnd != null &&
                     !m_unlock_wnd.gameObject.activeSelf)
                 {
-                    ResultMgr.ResultData.UNLOCK.INFO info = m_res_data.unlock.info_list[m_unlock_index];
-                    // Only BATTLE and STORY set a title; any other type keeps whatever title text
-                    // the window already has.
-                    switch (info.type)
-                    {
-                        case ResultMgr.ResultData.UNLOCK.TYPE.BATTLE:
-                            m_unlock_wnd.SetTitleText(StrTable.format(StrTable.MAIN_ID.RESULT, 1, (int)TEXT_ID.UNLOCK_BATTLE_TITLE));
-                            break;
-
-                        case ResultMgr.ResultData.UNLOCK.TYPE.STORY:
-                            m_unlock_wnd.SetTitleText(StrTable.format(StrTable.MAIN_ID.RESULT, 1, (int)TEXT_ID.UNLOCK_STORY_TITLE));
-                            break;
-                    }
-                    m_unlock_wnd.SetBodyText(info.msg);
+                    setUnlockText(m_unlock_pages.Peek());
                     m_unlock_wnd.SetCenterButtonText(StrTable.getString(StrTable.MAIN_ID.RESULT, 1, (int)TEXT_ID.UNLOCK_OK));
                     m_unlock_wnd.onCenterButtonFunc += OnUnlockGo;//OnCenterButtonではOnUnlockGoのpush分がバグるので。
                     // The wall raised in case 3 of stepArthur is cleared before the window opens.
@@ -287,15 +326,85 @@
                 }
                 break;
             case 2:
-                // Once the window reports closed, the index moves on and sub-step 0 checks whether
-                // entries remain.
+                // Once the window reports closed, its page is removed and sub-step 0 checks whether
+                // pages remain. m_unlock_index stays a position in info_list, so it moves on by
+                // every entry the page covered.
                 if (m_unlock_wnd.isOpen == false)
                 {
-                    ++m_unlock_index;
+                    m_unlock_index += m_unlock_pages.Dequeue().entry_count;
                     setSubStep(0);
                 }
                 break;
         }
+    }
+    //----------------------------------------------
+    /// <summary>
+    /// 機能解放の通知をウィンドウ単位にまとめる
+    /// </summary>
+    //----------------------------------------------
+    private void makeUnlockPages()
+    {
+        m_unlock_pages.Clear();
+
+        // Only neighbours are joined, so the notices keep the order of info_list.
+        var info_list = m_res_data.unlock.info_list;
+        UnlockPage page = null;
+        for (int i = m_unlock_index; i < info_list.Count; ++i)
+        {
+            ResultMgr.ResultData.UNLOCK.INFO info = info_list[i];
+            int msg_line = countLine(info.msg);
+            if (page != null && page.canAdd(info.type, msg_line))
+            {
+                page.add(info.msg, msg_line);
+            }
+            else
+            {
+                page = new UnlockPage(info.type, info.msg, msg_line);
+                m_unlock_pages.Enqueue(page);
+            }
+        }
+    }
+    //----------------------------------------------
+    /// <summary>
+    /// 行数を数える
+    /// Only explicit line breaks count; wrapping done by the label is not known here.
+    /// </summary>
+    //----------------------------------------------
+    private static int countLine(string msg)
+    {
+        int count = 1;
+        if (msg != null)
+        {
+            foreach (char c in msg)
+            {
+                if (c == '\n')
+                {
+                    ++count;
+                }
+            }
+        }
+        return count;
+    }
+    //----------------------------------------------
+    /// <summary>
+    /// 機能解放ウィンドウのタイトルと本文を設定
+    /// </summary>
+    //----------------------------------------------
+    private void setUnlockText(UnlockPage page)
+    {
+        // Only BATTLE and STORY set a title; any other type keeps whatever title text the window
+        // already has.
+        switch (page.type)
+        {
+            case ResultMgr.ResultData.UNLOCK.TYPE.BATTLE:
+                m_unlock_wnd.SetTitleText(StrTable.format(StrTable.MAIN_ID.RESULT, 1, (int)TEXT_ID.UNLOCK_BATTLE_TITLE));
+                break;
+
+            case ResultMgr.ResultData.UNLOCK.TYPE.STORY:
+                m_unlock_wnd.SetTitleText(StrTable.format(StrTable.MAIN_ID.RESULT, 1, (int)TEXT_ID.UNLOCK_STORY_TITLE));
+                break;
+        }
+        m_unlock_wnd.SetBodyText(page.body);
     }
     //----------------------------------------------
     /// <summary>
@@ -317,7 +426,12 @@
 	}
 
 	/// <summary>
-	/// Set in _initialize; stepUnlock reads the unlock list from it.
+	/// Set in _initialize; makeUnlockPages reads the unlock list from it.
 	/// </summary>
 	ResultMgr.ExploreResultData m_res_data;
+
+	/// <summary>
+	/// 未表示の機能解放ページ. The front page is the one on screen while the window is open.
+	/// </summary>
+	private readonly Queue<UnlockPage> m_unlock_pages = new Queue<UnlockPage>();
 }
